The loading screen gives no control over how long it stays up. A real load that is ready early fills the bar in half a second at the default speed, so the tips flash past unread, and the screen hides in the same frame the bar fills, so nobody sees it at 100%. Let designers set a minimum fill time for real loads, and a time for the screen to stay up with a full bar after any load. Other code should be able to ask whether the screen is still up. With nothing set, every load must behave as it does today.

The summary on the class says that tips, texts and images under the screen refresh on every load, so the screen is meant to be read. What decides whether anyone can read it is the timing in Update, and that has only two knobs: LoadSpeed for a real load and FakeLoadTime for a fake one. Neither says how long the screen should stay up when the real work finishes early.

With LoadSpeed at 2 and readiness given right after the start, the bar needs 1 / 2 = 0.5 seconds to go from 0 to 1. In frames of 0.1 seconds it moves 0.2 at a time and is full on the fifth frame. A tip that is on screen for five such frames is noise. Lowering LoadSpeed is no real cure, because it also slows the last stretch of a load that has already waited long at 0.9.

The second weakness is the end. When _progress reaches 1, the same Update clears _loading and calls SetScreen(false). The full bar therefore has no frame of its own: the frame that computes it also hides it. The progress bar elsewhere in the program prints Progress as a percentage, and under this rule a player probably never sees it say 100%.

I want two settings, then. MinLoadTime is the least time a real load takes to fill the bar, and FullHoldTime is how long the screen stays up once the bar is full. Both start at 0, which has to mean exactly the present timing. They are public fields with tooltips like the ones beside them, so scenes and prefabs that already carry this component should simply pick up the zeros.

For the minimum, the obvious route is to let the bar run to 0.9 at LoadSpeed and keep it there until the time is up. That gives a bar that shoots to 90% in under half a second and then sits still, which looks like a hang. I would rather cap the speed: while the minimum has not passed, the bar moves at the smaller of LoadSpeed and 1 / MinLoadTime. The wait is then spread along the whole bar, much as a fake load already does with 1 / FakeLoadTime.

A cap alone has a flaw when readiness comes late. With MinLoadTime at 2 the capped speed is 0.5, so the bar reaches 0.9 at about 1.8 seconds and waits. If the scenes are ready at 3 seconds, the minimum is long satisfied, yet the last 0.1 would still take 0.2 seconds instead of 0.05. So I track the time since the load began in _elapsed and return to plain LoadSpeed once it reaches MinLoadTime.

The same comparison takes care of the default. With MinLoadTime at 0, or at a negative value typed into the inspector, _elapsed >= MinLoadTime holds from the first frame, so the speed is LoadSpeed and the division is never reached. When it is reached, MinLoadTime is greater than a non-negative _elapsed and so cannot be zero. The minimum also holds across frames: during the cap the bar is never further along than the elapsed share of MinLoadTime, because the speed is chosen before the frame's time is added.

Running the first example again with MinLoadTime at 2 gives 0.05 per frame of 0.1 seconds, and the bar fills after about 2 seconds instead of 0.5. With FullHoldTime at 0.5 on top, the screen stays up with Progress at 1 for about another half second and then hides. With both at 0 the bar still moves 0.2 per frame and the screen still hides in the frame that fills it.

The minimum applies to real loads only. A fake load already has a designer-chosen length, and its comment promises that it fills over FakeLoadTime; a second figure would only contradict that. The hold is different, since the vanishing full bar affects both kinds equally, so it follows any load.

During the hold I keep Progress at 1 and clear _loading. Scene-loading code elsewhere compares Progress with 1 before it acts, probably to tell whether a load is under way, and keeping the bar just under 1 to signal the hold would both mislead that check and spoil the 100%. The price is that Progress can no longer tell whether the screen is gone, so I add IsShowing, true from the start of a load until the screen hides. The comment on Progress has to admit the hold as well.

A new load may begin while the old one is still being held, precisely because Progress is 1 then. Begin should reset _holdLeft, or the remainder would linger in the field until the new bar fills, even though _loading alone already keeps IsShowing true by then. It must also reset _elapsed, otherwise a second load would inherit the first one's time and skip its minimum. With both reset there, a restart in mid-load or mid-hold gets a fresh bar and a fresh minimum.

Both timers use the same unscaled delta as the bar, since a paused game still has to load and must not leave the screen up for ever. One long frame can use up much of either time, which is honest, as that time did pass for the player. Even so, any positive hold keeps the full bar up until at least the next Update, because the hold is only counted down in frames after the one that fills the bar. A negative FullHoldTime is clamped to 0 and hides at once.

Tests should pin the defaults first: with both settings at 0, the screen is inactive in the very frame Progress becomes 1. Then a real load with a minimum of 2 that is ready at once must still be below 1 after one second and full soon after two, while one made ready at 3 seconds must finish at LoadSpeed. A held load should report Progress 1 with the screen active and IsShowing true, then both off once the hold runs out. The last case is a load begun during a hold, which must start at 0 and stay up until it is itself done.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Covers scene loads. The screen object is shown while loading, so the tips, texts and images
     /// under it refresh on every load. Progress climbs to 0.9 until LoadingReady(true), then to 1,
-    /// and the screen hides. A fake load fills the bar over FakeLoadTime, whatever the real load
+    /// and the screen hides, after FullHoldTime if that is set. A real load takes at least
+    /// MinLoadTime to fill the bar. A fake load fills it over FakeLoadTime, whatever the real load
     /// does. It survives scene loads; a later copy removes itself.
     /// </summary>
     public class LoadingScreen : Singleton<LoadingScreen>
@@ -14,11 +15,17 @@
         [Tooltip("Shown while loading.")]
         public GameObject Screen;
 
-        [Tooltip("Progress per second of a real load.")]
+        [Tooltip("Progress per second of a real load, unless MinLoadTime slows it.")]
         public float LoadSpeed = 2f;
+
+        [Tooltip("Least seconds a real load takes to fill the bar; 0 leaves it to LoadSpeed.")]
+        public float MinLoadTime = 0f;
 
         [Tooltip("Seconds a fake load takes to fill the bar.")]
         public float FakeLoadTime = 5f;
+
+        [Tooltip("Seconds the screen stays up with a full bar after any load; 0 hides it at once.")]
+        public float FullHoldTime = 0f;
 
         private const float WAIT_PROGRESS = 0.9f;
 
@@ -26,9 +33,19 @@
         private bool _loading;
         private bool _ready;
         private bool _fake;
+        private float _elapsed;
+        private float _holdLeft;
 
         /// <summary>
-        /// From 0 to 1; 1 when no load is running.
+        /// True from the start of a load until the screen hides, the hold of a full bar included.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _loading || _holdLeft > 0f; }
+        }
+
+        /// <summary>
+        /// From 0 to 1; 1 when no load is running, and while the screen is held with a full bar.
         /// </summary>
         public float Progress
         {
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Starts a real load; it ends after LoadingReady(true).
+        /// Starts a real load; it ends after LoadingReady(true), but fills the bar no sooner than
+        /// MinLoadTime.
         /// </summary>
         public void ShowLoadingScreen()
         {
@@ -85,25 +103,64 @@
             _fake = fake;
             _ready = false;
             _progress = 0f;
+            _elapsed = 0f;
+            _holdLeft = 0f;
             _loading = true;
             SetScreen(true);
         }
 
         protected virtual void Update()
         {
-            if (!_loading)
-                return;
+            // Unscaled, so a paused game still loads.
+            float passed = Time.unscaledDeltaTime;
 
-            // Unscaled, so a paused game still loads.
-            float speed = _fake ? 1f / Mathf.Max(FakeLoadTime, 0.01f) : LoadSpeed;
+            if (_loading)
+                Fill(passed);
+            else if (_holdLeft > 0f)
+                Hold(passed);
+        }
+
+        /// <summary>
+        /// Moves the bar; once it is full, hides the screen or starts the hold.
+        /// </summary>
+        private void Fill(float passed)
+        {
             float target = _ready ? 1f : WAIT_PROGRESS;
-            _progress = Mathf.MoveTowards(_progress, target, speed * Time.unscaledDeltaTime);
+            _progress = Mathf.MoveTowards(_progress, target, FillSpeed() * passed);
+            _elapsed += passed;
 
             if (_progress >= 1f)
             {
                 _loading = false;
+                _holdLeft = Mathf.Max(FullHoldTime, 0f);
+                if (_holdLeft <= 0f)
+                    SetScreen(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the full bar up until the hold runs out.
+        /// </summary>
+        private void Hold(float passed)
+        {
+            _holdLeft = Mathf.Max(_holdLeft - passed, 0f);
+            if (_holdLeft <= 0f)
                 SetScreen(false);
-            }
+        }
+
+        /// <summary>
+        /// Progress per second for the running load.
+        /// </summary>
+        private float FillSpeed()
+        {
+            if (_fake)
+                return 1f / Mathf.Max(FakeLoadTime, 0.01f);
+
+            // Past the minimum, a load that was ready late finishes at its own speed.
+            if (_elapsed >= MinLoadTime)
+                return LoadSpeed;
+
+            return Mathf.Min(LoadSpeed, 1f / MinLoadTime);
         }
 
         /// <summary>
